The cost widget only ever shows what the player pays now. CostParam can already carry the amount from before a discount, for both the normal currency and tickets, but the widget does nothing with it, so a reduced price looks the same as a regular one. Please let the widget optionally show the original amount next to a reduced cost, in the currency actually being charged, and let panels ask whether the current cost is discounted. Show nothing extra when there is no reduction or when the cost is free in the tutorial. Prefabs that do not opt in must look and behave as before.

CostCount is the only cost amount the component itself exposes, and it picks between Param.TicketCount and Param.Price depending on UseTicket. Both are final amounts. The widget fields follow the same idea: TextCost and its colour exist for the cost to be paid, and there is no place for an earlier amount. The param does carry OriginPrice and OriginTicketCount, so the information needed to tell a sale from a regular price can reach this class and simply goes unused in what the player sees.

The currency is what makes this worth solving here and not in each panel. UseTicket is settled inside OnDataRenew, so a panel comparing amounts itself would have to repeat that choice. Suppose OriginPrice is 300, Price is 300, OriginTicketCount is 1 and TicketCount is 1, and the component decides on tickets. CostCount is 1, and a careless comparison with OriginPrice would announce a huge discount that does not exist. So I want OriginCostCount to branch on UseTicket exactly as CostCount does, which keeps the two numbers in the same unit.

On top of that, IsDiscounted is true when CostCount is strictly below OriginCostCount and the cost is not free through the tutorial. Strictly below matters twice. Equal amounts are an ordinary price, and a caller that never fills the original amount leaves it at 0, which cannot exceed a price of zero or more. No separate flag on the param is needed, and existing callers do not have to pass anything new. The tutorial exclusion is there because a cost waived by the tutorial is not a sale, and an old price beside it would suggest otherwise.

For display I considered putting the old amount into TextCost with some markup, but that would alter a label every prefab already has, and ChangeNickNamePanel writes its own text into TextCost. Two separate fields are safer: OriginCostRoot, which is switched on and off, and TextOriginCost, which receives the number. Any strike-through line belongs to the prefab under the root. The root has to sit outside CostKindRoot if it is to appear for ticket costs too, since CostKindRoot belongs to the non-ticket display, and I would rather state that beside the fields than leave a prefab author to find out.

Both fields are optional. Existing prefabs have neither assigned, so each one is tested for null before use, and in that case ShowOriginCost has no visible effect. If someone assigns only the text and no root, hiding through the root is impossible, so the text is set to an empty string when there is no discount. Otherwise an instance that is refreshed with a different product could keep the previous product's old price on screen.

The call belongs at the end of OnDataRenew, once UseTicket and FreeOnTutorial are settled and the two show calls have run. Refreshing through OnDataRenew directly, as ShopProductIcon does, then updates the original amount as well. PlayerHaveCount, IsEnough and the button sprite are not touched by the new step, and CostCount keeps its value, so panels that print it get the same number. The header comment lists which members depend on a refresh, and the two new properties join that list because they read Param and UseTicket too.

Take a crystal item with OriginPrice 500 and Price 300 while UseTicket is false. Today CostCount gives 300 and nothing tells the player about the 500. With the new properties CostCount is still 300, OriginCostCount is 500, IsDiscounted is true, and the optional label shows 500. If the same item goes to tickets with OriginTicketCount 1 and TicketCount 1, OriginCostCount becomes 1, IsDiscounted is false, and the root is switched off.

A test should pin down those two cases, plus a param whose original amounts are left at 0 and a free tutorial cost with a reduced price, both of which must report no discount. It should also refresh one instance from a discounted param to a regular one and check that the old amount disappears, once with a root and once with only the text, and refresh an instance with neither field assigned without an exception.

@@ -3,8 +3,9 @@
  * matching cost widget, and records how much the player holds and whether that is enough. Callers
  * fill a CostParam and pass it to Refresh. OnDataRenew then computes UseTicket and FreeOnTutorial,
  * and exactly one of ShowCostKind and ShowTicket is switched on to set PlayerHaveCount and
- * IsEnough. CostCount, FinalKind and CheckAllowTrade read those results, so they only mean
- * something after Refresh.
+ * IsEnough. Last, ShowOriginCost shows the cost before a discount if the prefab has a widget for
+ * it. CostCount, OriginCostCount, IsDiscounted, FinalKind and CheckAllowTrade read those results,
+ * so they only mean something after Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
         public TextColor TextCostColor;
         public Text TextCost;
         public EnumButtonSprites EnumButton;
+        // Optional widget for the cost before a discount. OriginCostRoot has to sit outside
+        // CostKindRoot to be seen for ticket costs as well. Leave both fields empty on prefabs that
+        // only show the final cost.
+        public GameObject OriginCostRoot;
+        public Text TextOriginCost;
 
         #region Property
         public CostParam Param { get; protected set; }
@@ -58,6 +64,21 @@
         {
             get { return UseTicket ? Param.TicketCount : Param.Price; }
         }
+        /// <summary>
+        /// The cost before a discount, in the same currency as CostCount. It is 0 when the caller
+        /// gave no original amount.
+        /// </summary>
+        public int OriginCostCount
+        {
+            get { return UseTicket ? Param.OriginTicketCount : Param.OriginPrice; }
+        }
+        /// <summary>
+        /// A cost that is free through the tutorial does not count as discounted.
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get { return !FreeOnTutorial && CostCount < OriginCostCount; }
+        }
         public bool FreeOnTutorial { get; protected set; }
         public E_OwnerKind FinalKind
         {
@@ -92,6 +113,21 @@
             ShowCostKind(!UseTicket);
             ShowTicket(UseTicket);
             UIHelper.SetEnum(EnumButton, (UseTicket ? 1 : 0));
+            ShowOriginCost();
+        }
+
+        private void ShowOriginCost()
+        {
+            var discounted = IsDiscounted;
+            if (null != OriginCostRoot)
+            {
+                UIHelper.SetActive(OriginCostRoot, discounted);
+            }
+            if (null != TextOriginCost)
+            {
+                // Cleared without a discount, so a prefab that has no root keeps no old amount.
+                UIHelper.SetText(TextOriginCost, discounted ? string.Format("{0:N0}", OriginCostCount) : string.Empty);
+            }
         }
 
         private void ShowCostKind(bool inOnOff)
